Showing a row in the detail template should never change any item. Today, filling the text box with a row's value goes through the same path as typing, so the displayed text is written back to whichever item the template holds at that moment. This can overwrite or blank another entry's value and mark the list as modified. Only actual edits in the box should reach the item.

OnBindValue fills the title label and then assigns the box's text, either to pwItem.Value or to an empty string when the value is not a PWNameValue. The handler tb_TextChanged copies valueTb.Text into the Value of this.Item. It has no means of telling a keystroke from a programmatic assignment, and the text box probably raises its change event for both. So merely displaying a row runs the write-back code that is meant for editing.

How much harm this does depends on what this.Item returns while OnBindValue runs, which still has to be checked in the base template. If it already returns the new item, the write is redundant and the Value setter ignores it, as the comment in the handler says. If it still returns the previous item, the new row's text lands in the old one. The parameter is passed separately from the Item property, so this method should not lean on the two agreeing. The list box keeps one DetailTemplate in a field and sends focus and keys to it, so that instance is probably rebound from row to row all the time.

Take a template holding an item with the value "alpha" that is being bound to one with "beta", with this.Item not yet switched. Under the present lines the assignment of "beta" triggers the handler, and the first item's Value becomes "beta". If the incoming value is not a PWNameValue, the box is cleared and the first item's Value becomes an empty string. With the new lines the handler returns early in both cases and "alpha" survives. When the user then types and the text becomes "betas", no binding is in progress, so the handler writes "betas" to the current item just as it does now.

I want a marker that is set while OnBindValue assigns the texts and that the handler checks first. Comparing the text with the item's value inside the handler would not help, because in the harmful case the two really do differ. Detaching and reattaching the event handler would work for a simple bind, but a bind that starts inside another would reattach it too early. For the same reason I save the previous state of the marker and restore that, instead of always resetting it to false. The restore sits in a finally block, because an exception during binding would otherwise leave the marker set and silently drop every later keystroke.

What the label and the box show for each kind of value stays the same, and no public member changes. A test should bind one item and then another and assert that both values are untouched and the list is not marked modified. It should do the same when going from an item to a value that is not a PWNameValue, and finally change the box's text outside a bind and assert that the current item receives it.

@@ -91,8 +91,17 @@
             get { return (this.Parent as FluidListBox).SelectedItemIndex; }
         }
 
+        /// <summary>
+        /// True while OnBindValue fills the controls, so that showing a row is not taken for an edit.
+        /// </summary>
+        private bool _isBindingValue;
+
         void tb_TextChanged(object sender, EventArgs e)
         {
+            // Text set by binding must not be written back, as Item may still be the previous row.
+            if (this._isBindingValue)
+                return;
+
             // Items that are not a PWNameValue are ignored. Unchanged or both-empty values are
             // ignored by the Value setter, so the list is not marked modified.
             PWNameValue pwItem = this.Item as PWNameValue;
@@ -112,16 +121,26 @@
         {
             PWNameValue pwItem = value as PWNameValue;
 
-            // Any value that is not a PWNameValue clears both the title and the text.
-            if (pwItem != null)
-            {
-                this.nameLabel.Text = pwItem.Title;
-                this.valueTb.Text = pwItem.Value;
-            }
-            else
-            {
-                this.nameLabel.Text = "";
-                this.valueTb.Text = "";
+            // Binding can be nested, so the previous state is restored instead of false.
+            bool wasBinding = this._isBindingValue;
+            this._isBindingValue = true;
+            try
+            {
+                // Any value that is not a PWNameValue clears both the title and the text.
+                if (pwItem != null)
+                {
+                    this.nameLabel.Text = pwItem.Title;
+                    this.valueTb.Text = pwItem.Value;
+                }
+                else
+                {
+                    this.nameLabel.Text = "";
+                    this.valueTb.Text = "";
+                }
+            }
+            finally
+            {
+                this._isBindingValue = wasBinding;
             }
         }
 
